CreateDocument in DocumentsModel is harder to read than its job warrants. The same conversion of the payload to a string-keyed dictionary is spelled out again in nearly every case, most of the switches end in an empty default, and the two invoice scopes carry a whole nested switch to test a single articul. Anyone adding a template has to copy that noise and can mistype it. Please simplify the routing so each case shows only which builder it picks and with which arguments. Callers must notice nothing: same builders, same argument order, and null for unmatched pairs.

CreateDocument is a routing method: it takes a payload typed as object, a scope and an articul, and picks one builder. The useful content of each case is the builder's name and its arguments. In the present lines that content is buried, because seventeen of the calls repeat the expression documentData as Dictionary<string, object> in full, and it is longer than everything else in the argument list.

The repetition is not harmless decoration. The argument lists really do differ between scopes: the Bill and consolidation builders take scope then articul, the courier-task and report builders take only articul, and the Other builders take articul then scope. Those differences are what a reader must get right when adding a case, and they sit at the far end of a line whose first half is always the same. I want the part that varies to be the part that stands out.

The direct answer is to convert once, before the outer switch, and hand the result to every builder that wants a dictionary. A local called parameters does that. The as operator has no side effects and never throws for a reference of the wrong type, so doing it early, even for a scope that ends up not needing it, cannot change an outcome. For a payload that is a Bill or an Invoice the local is simply null and nobody in those cases reads it.

Take a payload that is a dictionary, with the Report scope and the ReportActiveBills articul, which is how the active bills report calls the method. Today the case evaluates the conversion in place and calls CreateReportActiveBills with that dictionary and the articul. Afterwards parameters already holds the same reference, and the same builder receives the same two arguments. No copy is made, so a builder that happens to write into the dictionary still writes into the caller's object.

Now take a wrong payload: a Bill object with the Bill scope and BillShippingExpired. Today the as expression gives null and CreateBillShippingExpired is called with null, scope and articul. With the local, parameters is null and the call is identical. Whatever the builder does with null, probably failing on its first key lookup, it does at the same point. I deliberately do not turn the conversion into a hard cast, since that would move the failure and change its kind, and it would break every payload that is legitimately not a dictionary.

The second piece of noise is the empty default. Seven inner switches and the outer one each finish with a default whose only statement is break. A C# switch statement with no matching label already does nothing and carries on after its closing brace, so these sections state what the language guarantees. The comment above doc already says that unmatched pairs fall through to the return as null, and the note before the final return repeats the rule.

The third is the shape of the Invoice and AgentInvoice scopes. Each opens a nested switch with one real case, which costs a block of lines to express a single equality test. An if on articul says the same thing directly. With an invoice payload, the Invoice scope and the Invoice articul, CreateInvoice is still called with the invoice, articul and scope in that order. With the Invoice scope and the Bill articul, the present switch lands in its empty default and doc stays null; the if is false and doc stays null too.

I consider going further and replacing the whole thing with a lookup table keyed by scope and articul. The argument orders stand in the way: every entry would need its own lambda to adapt three different signatures, plus its own handling of the payload type, and the result would be no shorter and harder to step through. Aligning the builder signatures first would mean touching their definitions, which is a wider job than this one. The nested switch is a reasonable form for this method once the clutter is gone.

Returning straight from each case is another option. It would drop the doc variable, but it would also rewrite every case, including the ones that have no problem, and the note before the final return about null would no longer describe the whole method. Keeping the single assignment and single return leaves the structure recognisable and the existing comments true.

I leave the Request scope where it is. It contains only a break and so has no more effect than a default, but unlike a default it names a scope and tells the reader that it currently has no builder here. That is information, and taking it out would make the omission look accidental. One comment does need attention: the summary says each scope has its own inner switch, which stops being accurate once the two invoice scopes use an if. I reword it to say that each scope matches the articul separately, which is the point it was making anyway.

The public signature does not move, so the report view models, the bill forms and the consolidation journal that call this method compile as they are. Nothing about the conversion is visible to them, and they keep receiving either the builder's result or null. The name parameters is local, so even if another part of this partial class uses the same word for a member there is no conflict.

For tests, the existing ones already send payloads through CreateDocument by scope and articul and check the scope of an invoice document, which covers the ordinary paths through the reshaped code. What I would most like pinned down is the unmatched side: an Invoice scope with a foreign articul, an AgentInvoice scope likewise, and a dictionary scope such as Report with the Bill articul should all give null without throwing. Those checks need no database, because no builder runs, and they guard exactly the places where an empty default gives way to the language's own behaviour. They should pass equally against the present lines, which is the right property for a change that is meant to be invisible.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// The articul only means something inside its scope, because each scope has its own inner
-		/// switch. A wrong payload type is not caught here: "as" hands the builder null instead of
+		/// The articul only means something inside its scope, because each scope matches it
+		/// separately. A wrong payload type is not caught here: "as" hands the builder null instead of
 		/// throwing.
 		/// </summary>
 		public static Documents CreateDocument(object documentData, DocumentTemplatesScope scope, DocumentTemplatesArticul articul)
@@ -40,6 +40,11 @@
 			// Stays null unless a case below assigns it, so unmatched pairs fall through to the
 			// return as null.
 			Documents doc = null;
+
+			// Most builders take the payload as a string-keyed dictionary, so it is converted once
+			// here. It is null for any other payload type; the cases that expect a Bill, an Invoice
+			// or an AgentInvoice cast documentData themselves.
+			Dictionary<string, object> parameters = documentData as Dictionary<string, object>;
 
 			switch (scope)
 			{
@@ -66,15 +71,13 @@
 						case DocumentTemplatesArticul.BillAddFromFile:
 							// From here on the Bill cases take a loosely typed dictionary rather
 							// than a Bill, so the keys the builder reads must be present.
-							doc = CreateAddBillFromFile(documentData as Dictionary<string, object>, scope, articul);
+							doc = CreateAddBillFromFile(parameters, scope, articul);
 							break;
 						case DocumentTemplatesArticul.BillShippingExpired:
-							doc = CreateBillShippingExpired(documentData as Dictionary<string, object>, scope, articul);
+							doc = CreateBillShippingExpired(parameters, scope, articul);
 							break;
 						case DocumentTemplatesArticul.BillShippingDeliveryExpired:
-							doc = CreateBillShippingDeliveryExpired(documentData as Dictionary<string, object>, scope, articul);
-							break;
-						default:
+							doc = CreateBillShippingDeliveryExpired(parameters, scope, articul);
 							break;
 					}
 					break;
@@ -82,18 +85,16 @@
 					switch (articul)
 					{
 						case DocumentTemplatesArticul.ConsolidationManifest:
-							doc = CreateConsolidationManifest(documentData as Dictionary<string, object>, scope, articul);
+							doc = CreateConsolidationManifest(parameters, scope, articul);
 							break;
 						case DocumentTemplatesArticul.ConsolidationTTN:
-							doc = CreateConsolidationTTN(documentData as Dictionary<string, object>, scope, articul);
+							doc = CreateConsolidationTTN(parameters, scope, articul);
 							break;
 						case DocumentTemplatesArticul.ConsolidationLabel:
-							doc = CreateConsolidationLabel(documentData as Dictionary<string, object>, scope, articul);
+							doc = CreateConsolidationLabel(parameters, scope, articul);
 							break;
 						case DocumentTemplatesArticul.ConsolidationVnukovoCargo:
-							doc = CreateConsolidationVnukovoCargo(documentData as Dictionary<string, object>, scope, articul);
-							break;
-						default:
+							doc = CreateConsolidationVnukovoCargo(parameters, scope, articul);
 							break;
 					}
 					break;
@@ -103,12 +104,10 @@
 						case DocumentTemplatesArticul.CourierTaskRoutingSheetDelivery:
 							// Courier-task and report builders get only the articul and no scope,
 							// unlike the Bill and consolidation builders above.
-							doc = CreateCourierTaskRoutingSheetDelivery(documentData as Dictionary<string, object>, articul);
+							doc = CreateCourierTaskRoutingSheetDelivery(parameters, articul);
 							break;
 						case DocumentTemplatesArticul.CourierTaskRoutingSheetFence:
-							doc = CreateCourierTaskRoutingSheetFence(documentData as Dictionary<string, object>, articul);
-							break;
-						default:
+							doc = CreateCourierTaskRoutingSheetFence(parameters, articul);
 							break;
 					}
 					break;
@@ -116,21 +115,19 @@
 					switch (articul)
 					{
 						case DocumentTemplatesArticul.ClientReportBills:
-							doc = CreateClientReportBills(documentData as Dictionary<string, object>, articul);
+							doc = CreateClientReportBills(parameters, articul);
 							break;
 						case DocumentTemplatesArticul.ReportPayByReciver:
-							doc = CreateReportPayByReciver(documentData as Dictionary<string, object>, articul);
+							doc = CreateReportPayByReciver(parameters, articul);
 							break;
 						case DocumentTemplatesArticul.ReportSendToAgent:
-							doc = CreateReportSendToAgent(documentData as Dictionary<string, object>, articul);
+							doc = CreateReportSendToAgent(parameters, articul);
 							break;
 						case DocumentTemplatesArticul.ReportEmptyBills:
-							doc = CreateReportEmptyBills(documentData as Dictionary<string, object>, articul);
+							doc = CreateReportEmptyBills(parameters, articul);
 							break;
 						case DocumentTemplatesArticul.ReportActiveBills:
-							doc = CreateReportActiveBills(documentData as Dictionary<string, object>, articul);
-							break;
-						default:
+							doc = CreateReportActiveBills(parameters, articul);
 							break;
 					}
 					break;
@@ -144,39 +141,23 @@
 							// In the Other, Invoice and AgentInvoice scopes the builders take
 							// articul before scope, the reverse of the Bill and consolidation
 							// calls. Keep this order when adding cases.
-							doc = CreateCalculatorReport(documentData as Dictionary<string, object>, articul, scope);
+							doc = CreateCalculatorReport(parameters, articul, scope);
 							break;
 						case DocumentTemplatesArticul.CountryRegionCityCatalog:
-							doc = CreateCountryRegionCityCatalog(documentData as Dictionary<string, object>, articul, scope);
+							doc = CreateCountryRegionCityCatalog(parameters, articul, scope);
 							break;
 						case DocumentTemplatesArticul.AddressBookAddFromFile:
-							doc = CreateAddressBookAddFromFile(documentData as Dictionary<string, object>, articul, scope);
-							break;
-						default:
+							doc = CreateAddressBookAddFromFile(parameters, articul, scope);
 							break;
 					}
 					break;
 				case DocumentTemplatesScope.Invoice:
-					switch (articul)
-					{
-						case DocumentTemplatesArticul.Invoice:
-							doc = CreateInvoice(documentData as Invoice, articul, scope);
-							break;
-						default:
-							break;
-					}
+					if (articul == DocumentTemplatesArticul.Invoice)
+						doc = CreateInvoice(documentData as Invoice, articul, scope);
 					break;
 				case DocumentTemplatesScope.AgentInvoice:
-					switch (articul)
-					{
-						case DocumentTemplatesArticul.AgentInvoice:
-							doc = CreateAgentInvoice(documentData as AgentInvoice, articul, scope);
-							break;
-						default:
-							break;
-					}
-					break;
-				default:
+					if (articul == DocumentTemplatesArticul.AgentInvoice)
+						doc = CreateAgentInvoice(documentData as AgentInvoice, articul, scope);
 					break;
 			}
 
